The MBR event callback's registration is only kept balanced by repeating the same entry-mode test in Init and DeInit. If the activity ID update at the start of DeInit throws, the unregister is skipped. Calling register twice registers the callback twice.

The event handler treats a missing or non-numeric field by letting the parse throw, so a malformed event shows up only as an exception trace.

Wanted:
- The callback is unregistered exactly when it was registered, whatever the entry mode is at shutdown.
- Repeated register or unregister calls do no harm.
- A bad field is rejected with a message that names it, before any setting is written.

Today `Init` registers the MBR callback when `CCommonUtil.wizardEntryMode` is `MBR_SETTING` or `PROVIDER_RECOMMEND_SETUP`. `DeInit` re-evaluates the same expression to decide whether to unregister. The doc comment on `Init` admits this is fragile: the two checks must stay identical. It also silently assumes that `wizardEntryMode` holds the same value at shutdown that it held at startup. Nothing in these lines guarantees that, because the mode is a static field on another class and can probably be changed by the flow in between.

The second weakness sits inside `DeInit`. `SliveProvider.Instance.AppendSourceIDIntoActivityID()` shares a single try with the unregister, and its own comment says so. If that call throws, the catch logs the exception and the callback is left registered. Since the callback is registered with `ReceiveType.BackgroundType`, a stale registration is exactly the kind of thing that keeps firing into a process that believes it has shut down.

The third weakness is that `RegisterMbrEvent` and `UnRegisterMbrEvent` are public and keep no memory of what they did. Two register calls hand the same handler to `RegisterEventCallback` twice. An unregister with no matching register calls `UnregisterEventCallback` anyway.

The cause of all three is the same: the file has no record of whether it is currently registered, so it reconstructs that fact from the entry mode. The fix I want is a private static flag, `isEventRegistered`. It is set only after `RegisterEventCallback` returns without throwing and cleared only after `UnregisterEventCallback` returns. `RegisterMbrEvent` logs and returns when the flag is already set. `UnRegisterMbrEvent` logs and returns when it is clear. `DeInit` then calls `UnRegisterMbrEvent` unconditionally, outside the try that guards `AppendSourceIDIntoActivityID`. That call becomes a no-op when `Init` never registered.

I considered the more obvious alternative the existing code suggests: keep the mode test in both places and only split the try in `DeInit`. That fixes the skipped unregister. It still leaves the hidden dependency on `wizardEntryMode` not changing, and it still allows double registration. The entry-mode expression itself does not go away. `Init` still needs it, so I pull it into one private `IsMbrEventEntryMode` helper that only `Init` uses, and the duplicated condition disappears. I also update the doc comment on `Init`, because its claim that `DeInit` tests the same condition would otherwise become false.

For the flag, I set it inside the try, after the native call. If `RegisterEventCallback` throws, the flag stays false and `DeInit` does not try to unregister something that never took. If `UnregisterEventCallback` throws, the flag stays true. I think that is the honest state, since we do not know the callback is gone, and a later unregister can still try. I do not add a lock. `Init` and `DeInit` are driven from the program's startup and shutdown path, and the callback thread never touches the flag.

The program calls `MbrEvent.Init()` on the way up and `MbrEvent.DeInit()` on the way down. Both signatures stay as they are. `DeInit` still never lets an exception escape, because `UnRegisterMbrEvent` keeps its own try/catch and the activity ID call keeps its catch. The only behaviour a caller of the public register and unregister methods can notice is that repeated or unmatched calls are now logged and ignored instead of reaching the native API.

Now the handler. `HandleMbrEvent` parses the JSON and then calls `int.Parse((json["EventType"]).ToString(), …)`. For `OnTVValue` and `SourceType` it calls `int.Parse` on the result of `?.ToString()`. A missing `EventType` dereferences null and throws `NullReferenceException`. A missing `OnTVValue` or `SourceType` passes null to `int.Parse`, which throws `ArgumentNullException`. A non-numeric value throws `FormatException`. All of these land in the catch-all and go out through `Log.All` as a stack trace, with nothing saying which field was wrong.

I want each of the three fields read through one small private helper. It takes the `JObject` and the key, returns false when the token is null or does not parse as an integer, and logs "invalid or missing <key> in mbr event." through `Log.Err`. The caller returns on false. The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the same style and culture the single-argument-provider overload of `int.Parse` used, so every value accepted today is still accepted. `NumberStyles` comes from `System.Globalization`, which the file already imports. I keep the old declare-then-out form rather than inline out variables, to avoid leaning on a newer language version than the file clearly uses.

Two examples with concrete values. Take `{"OnTVValue":1,"SourceType":5}` with no `EventType`. Under the present lines, `json["EventType"]` is null, `.ToString()` throws `NullReferenceException`, and `Log.All` prints the trace. Under the new lines, the helper logs "invalid or missing EventType in mbr event." and the handler returns. In both cases no setting is touched.

Now take a shared-data event whose `OnTVValue` is `"abc"`. Today `int.Parse` throws `FormatException` into the catch. Afterwards the log reads "invalid or missing OnTVValue in mbr event." and the handler returns.

A valid event with `OnTVValue` 1 and a numeric `SourceType` behaves exactly as before. It reaches the same HDMI and non-HDMI branches with the same cast to `Types.Source`, writes the same settings in the same order, and ends with `BnrUtil.Instance.Backup()`.

A few ordering details matter. `OnTVValue` is still read only inside the `MbrEvent_SharedData` branch. An event of another type with no `OnTVValue` still logs "dont need to handle." rather than a field error. `SourceType` is now validated before `CommonData.curSettingViewInfo` and `primarySettingViewInfo` are read. Those reads only fetch references, so moving the validation ahead of them changes nothing observable. Returning from inside the try is fine because there is no finally. Malformed JSON, or a top-level array, still makes `JObject.Parse` throw into the existing catch and `Log.All`, and the handler's doc comment is updated to say both of these things.

I leave everything after the cast alone: the HDMI check, the vconf writes, `SetMbrNameToMbr`, and the backup. Restructuring those branches would not serve the lifecycle or validation goal.

A test should pin down the following:
- `Init` in `MBR_SETTING` followed by `DeInit` registers once and unregisters once, even when `AppendSourceIDIntoActivityID` throws.
- `Init` in any other mode followed by `DeInit` reaches neither native call.
- A change of `wizardEntryMode` between the two no longer decides whether the unregister happens.
- Calling `RegisterMbrEvent` twice reaches the native register once.
- Events missing each of the three fields, or carrying a non-numeric value in them, produce the field-specific message and never call `SetMsoConfig` or `Backup`.
- A well-formed HDMI event and a well-formed non-HDMI event still produce today's writes.

@@ -12,15 +12,19 @@
 {
     public class MbrEvent
     {
+        // Set only after RegisterEventCallback returns and cleared only after
+        // UnregisterEventCallback returns, so DeInit undoes exactly what Init did.
+        private static bool isEventRegistered = false;
+
         /// <summary>
         /// The callback is registered only for MBR_SETTING and PROVIDER_RECOMMEND_SETUP. DeInit
-        /// tests the same condition, so the two checks must stay identical or an unregister goes
-        /// missing or has no matching register.
+        /// unregisters whenever a registration is recorded, so it does not depend on the entry
+        /// mode still being the one Init saw.
         /// </summary>
         public static void Init()
         {
             Log.Info();
-            if (CCommonUtil.wizardEntryMode == SettingActiveData.MBR_SETTING || SettingActiveData.PROVIDER_RECOMMEND_SETUP == CCommonUtil.wizardEntryMode)
+            if (IsMbrEventEntryMode())
             {
                 RegisterMbrEvent();
             }
@@ -30,27 +34,36 @@
         {
             try
             {
-                // This runs for every entry mode, before the unregister. Because both share one
-                // try, an exception here skips the unregister.
+                // This runs for every entry mode. It has its own try so that an exception here
+                // does not skip the unregister below.
                 SliveProvider.Instance.AppendSourceIDIntoActivityID();
-
-                if (CCommonUtil.wizardEntryMode == SettingActiveData.MBR_SETTING || SettingActiveData.PROVIDER_RECOMMEND_SETUP == CCommonUtil.wizardEntryMode)
-                {
-                    UnRegisterMbrEvent();
-                }
             }
             catch (Exception e)
             {
                 Log.Err(e.ToString());
             }
+
+            // Does nothing unless Init registered the callback.
+            UnRegisterMbrEvent();
+        }
+
+        private static bool IsMbrEventEntryMode()
+        {
+            return CCommonUtil.wizardEntryMode == SettingActiveData.MBR_SETTING || SettingActiveData.PROVIDER_RECOMMEND_SETUP == CCommonUtil.wizardEntryMode;
         }
 
         public static void RegisterMbrEvent()
         {
+            if (isEventRegistered)
+            {
+                Log.Err("mbr event callback is already registered.");
+                return;
+            }
             try
             {
                 Log.Start();
                 Tizen.TV.System.Mbr.Mbr.RegisterEventCallback(HandleMbrEvent, IntPtr.Zero, Tizen.TV.System.Mbr.ReceiveType.BackgroundType);
+                isEventRegistered = true;
             }
             catch (Exception e)
             {
@@ -60,10 +73,16 @@
 
         public static void UnRegisterMbrEvent()
         {
+            if (!isEventRegistered)
+            {
+                Log.Err("mbr event callback is not registered.");
+                return;
+            }
             try
             {
                 Log.Start();
                 Tizen.TV.System.Mbr.Mbr.UnregisterEventCallback(HandleMbrEvent, IntPtr.Zero);
+                isEventRegistered = false;
             }
             catch (Exception e)
             {
@@ -73,8 +92,8 @@
 
         /// <summary>
         /// Only MbrEvent_SharedData with OnTVValue 1 is acted on. A missing or non-numeric
-        /// EventType, OnTVValue or SourceType makes the parse throw, and the event is then only
-        /// logged.
+        /// EventType, OnTVValue or SourceType is logged with the field name and the event is
+        /// dropped before any setting is written. Malformed JSON still throws and is only logged.
         /// </summary>
         private static void HandleMbrEvent(IntPtr userData, string eventData)
         {
@@ -88,20 +107,33 @@
             {
                 JObject json = JObject.Parse(eventData);
 
-                MbrEventMessage eventType = (MbrEventMessage)int.Parse((json["EventType"]).ToString(), CultureInfo.InvariantCulture);
+                int eventTypeValue;
+                if (!TryGetIntField(json, "EventType", out eventTypeValue))
+                {
+                    return;
+                }
+                MbrEventMessage eventType = (MbrEventMessage)eventTypeValue;
 
                 if(eventType == MbrEventMessage.MbrEvent_SharedData)
                 {
-                    int onTVValue = int.Parse(json["OnTVValue"]?.ToString(), CultureInfo.InvariantCulture);
+                    int onTVValue;
+                    if (!TryGetIntField(json, "OnTVValue", out onTVValue))
+                    {
+                        return;
+                    }
 
                     if (onTVValue == 1)
                     {
-                        string sourceType = json["SourceType"]?.ToString();
+                        int sourceValue;
+                        if (!TryGetIntField(json, "SourceType", out sourceValue))
+                        {
+                            return;
+                        }
 
                         SettingViewInfo settingInfo = CommonData.curSettingViewInfo;
                         var primaySettingViewInfo = CommonData.primarySettingViewInfo;
 
-                        Types.Source eSource = (Types.Source)int.Parse(sourceType, CultureInfo.InvariantCulture);
+                        Types.Source eSource = (Types.Source)sourceValue;
                         // An HDMI source is stored and pushed to the network channel, MSO config
                         // and vconfs. Any other source resets the line-up and source fields from a
                         // fresh SettingViewInfo before the same vconf writes.
@@ -140,5 +172,21 @@
                 Log.All(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads an integer field of an MBR event. A missing or non-numeric field is logged with
+        /// its name and false is returned.
+        /// </summary>
+        private static bool TryGetIntField(JObject json, string key, out int value)
+        {
+            value = 0;
+            JToken token = json[key];
+            if (token == null || !int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Log.Err("invalid or missing " + key + " in mbr event.");
+                return false;
+            }
+            return true;
+        }
     }
 }
